A byte view can read an unsigned number of any width up to 8 bytes, but that is all it offers for packed numbers. A signed value narrower than 8 bytes, such as a backwards cluster delta in a run list, comes back as a large positive number, and nothing outside the class can write a number at a width chosen at run time. Please support signed numbers in every width, including the usual 16 and 32 bit ones, writing at a chosen width, and finding the smallest width that holds a value. A value that does not fit must be refused, not cut short.

The view has a general reader, To, which takes an offset and a byte count and returns a ulong. Its summary says it reads an unsigned little-endian number of 0 to 8 bytes. ToUInt16, ToUInt32 and ToUInt64 are thin wrappers over it with fixed widths. The only signed reads in this group are the 64 bit ones, where every bit is present and a cast to long is enough.

Below 8 bytes that cast is not enough. If a field holds F0 D8 and is meant as a signed 16 bit number, To with a count of 2 gives 0xD8F0, which is 55536, while the stored value is -10000. Casting 55536 to long leaves it at 55536, because the sign sits in bit 15 and nothing carries it upwards. The same happens with three FF bytes, which come back as 16777215 and not as -1.

This matters for a file system library because packed fields with a width known only at run time are normal there. The data run code already reads its cluster count with To and a length taken from the data. A run's cluster position is stored as a signed delta in the same packed form, so whoever reads it through this class has to do the sign extension alone. I think that belongs next to To, where the byte order is already settled.

Writing has a different gap. A method named From takes an offset, a ulong and a byte count, which is exactly the mirror of To, but it is private. Callers only get the fixed widths. Its body goes straight into a loop over the byte count with no check first, which is fine while every caller is a wrapper with a matching type, but is not something to expose as it stands.

For reading I add ToSigned, which takes the same arguments as To and returns a long. It reads the raw number through To, shifts it left until its top bit is bit 63, then shifts it back as a long so the sign fills the upper bits. For F0 D8 the shift is 48 bits and the result is -10000. For 10 27 the same path gives 10000, so positive values are untouched. A table of masks per width would also work, but the two shifts need no special case for the sign.

The edge widths deserve care. At 8 bytes the shift is zero and the result is what a plain cast gives. At 0 bytes the shift would be 64, which C# reduces to 0 for a 64 bit operand; the answer would still happen to be 0, but I return 0 explicitly so the reader does not have to know that rule. Counts outside 0 to 8 throw ArgumentOutOfRangeException, since the shift would be meaningless.

I leave To itself alone. Its summary already states the range, callers depend on it, and adding a check there would change what a bad count does today without being needed for this. The new members are stricter because they have no existing callers to surprise.

For writing I make From public under its present name, since it pairs with To, and add FromSigned for the signed case. The loop moves under a private name, Write, and both public methods validate before they call it. They need to be separate because the same width has different limits: 200 fits one unsigned byte but needs two signed ones, as a single C8 reads back as -56.

Refusing a value that does not fit is the main design choice here. Without it, writing 300 into one byte would store 2C, which is 44, and the damage would only show when someone follows the wrong cluster number later. I throw before the first byte is written, so a refused value leaves the array as it was.

The existing unsigned wrappers keep calling From, so they now pass through the check as well. They cannot fail it: a ushort never needs more than 2 bytes, a uint never more than 4, and any ulong fits in 8. Their callers, the journal replay code among them, therefore see the same bytes written as before. The cost is a very short loop per write, which I accept in exchange for one path.

A caller that packs numbers also has to choose the width, so I add two static helpers, UnsignedSize and SignedSize. The fit checks use them too, which keeps the rule for what fits in one place. The signed one shifts right by 8 until the remainder lies in the sbyte range, so 127 takes 1 byte, 128 takes 2, -128 takes 1 and -129 takes 2. The extreme long.MinValue comes down to -128 after seven shifts and takes 8.

Zero needs a decision. Both helpers return 1 for it and not 0, because in packed run lists an absent field usually means something other than a stored zero, and a helper should not pick that meaning silently. A caller who does want an empty field can still pass a count of 0 with the value 0, so the fit checks exempt zero from the size comparison. Any other value with a count of 0 is refused.

With the general signed methods in place, ToInt16, ToInt32, FromInt16 and FromInt32 become one-line wrappers beside their unsigned counterparts. I build them on ToSigned and FromSigned and not on casts of the unsigned ones, so there is a single treatment of the sign. Each value fits its width by type, so none of these can hit the fit exception. All of this only adds names, and no current signature changes.

Tests should round-trip both signs at every width from 1 to 8, using the smallest and largest value for each, and confirm that a value one step beyond is refused with the array unchanged. They should also pin the size helpers at 0, 127, 128, -128, -129, 255 and 256, the zero-width read and write, and rejected counts of -1 and 9. One case should use a view with a nonzero offset and check that neighbouring bytes stay intact. Moving the data run code over to the signed read is a separate step, and how it treats the sign today still has to be checked first.

@@ -9,6 +9,9 @@
     /// </summary>
     public class PartialArray
     {
+        // The widest number that can be read or written, in bytes.
+        private const int MAX_NUMBER_BYTES = 8;
+
         private readonly byte[] m_data;
         private readonly int m_end;
 
@@ -56,15 +59,36 @@
 
         public ushort ToUInt16(int offset) => (ushort)To(offset, 2);
 
+        public short ToInt16(int offset) => (short)ToSigned(offset, 2);
+
         public uint ToUInt32(int offset) => (uint)To(offset, 4);
 
         public uint ToUInt32LittleEndian(int offset) => ToUInt32(offset);
 
+        public int ToInt32(int offset) => (int)ToSigned(offset, 4);
+
         public ulong ToUInt64(int offset) => To(offset, 8);
 
         public long ToInt64(int offset) => (long)To(offset, 8);
 
         public long ToInt64LittleEndian(int offset) => ToInt64(offset);
+
+        /// <summary>
+        /// Reads a signed (two's complement) little-endian number of the given byte count (0 to 8).
+        /// The top bit of the last byte is the sign; a count of 0 gives 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The byte count is not 0 to 8.</exception>
+        public long ToSigned(int offset, int bytes)
+        {
+            CheckByteCount(bytes);
+            if (bytes == 0)
+            {
+                return 0;
+            }
+
+            int unusedBits = 8 * (MAX_NUMBER_BYTES - bytes);
+            return (long)(To(offset, bytes) << unusedBits) >> unusedBits;
+        }
 
         /// <summary>
         /// Reads an unsigned little-endian number of the given byte count (0 to 8).
@@ -101,13 +125,49 @@
 
         public void FromUInt16(int offset, ushort value) => From(offset, value, 2);
 
+        public void FromInt16(int offset, short value) => FromSigned(offset, value, 2);
+
         public void FromUInt32(int offset, uint value) => From(offset, value, 4);
 
+        public void FromInt32(int offset, int value) => FromSigned(offset, value, 4);
+
         public void FromUInt64(int offset, ulong value) => From(offset, value, 8);
 
         public void FromInt64(int offset, long value) => From(offset, (ulong)value, 8);
 
-        private void From(int offset, ulong value, int bytes)
+        /// <summary>
+        /// Writes an unsigned little-endian number in the given byte count (0 to 8), the counterpart of
+        /// <see cref="To"/>. Nothing is written when the value does not fit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The byte count is not 0 to 8, or the value does not fit.</exception>
+        public void From(int offset, ulong value, int bytes)
+        {
+            CheckByteCount(bytes);
+            if (value != 0 && UnsignedSize(value) > bytes)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"The value does not fit in {bytes} unsigned byte(s).");
+            }
+
+            Write(offset, value, bytes);
+        }
+
+        /// <summary>
+        /// Writes a signed (two's complement) little-endian number in the given byte count (0 to 8), the
+        /// counterpart of <see cref="ToSigned"/>. Nothing is written when the value does not fit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The byte count is not 0 to 8, or the value does not fit.</exception>
+        public void FromSigned(int offset, long value, int bytes)
+        {
+            CheckByteCount(bytes);
+            if (value != 0 && SignedSize(value) > bytes)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"The value does not fit in {bytes} signed byte(s).");
+            }
+
+            Write(offset, (ulong)value, bytes);
+        }
+
+        private void Write(int offset, ulong value, int bytes)
         {
             for (int i = 0; i < bytes; i++)
             {
@@ -151,5 +211,43 @@
                 m_data[Offset + offset + i] = value;
             }
         }
+
+        /// <summary>
+        /// The fewest bytes (1 to 8) that hold the value as an unsigned number.
+        /// </summary>
+        public static int UnsignedSize(ulong value)
+        {
+            int bytes = 1;
+            while (value > byte.MaxValue)
+            {
+                value >>= 8;
+                bytes++;
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// The fewest bytes (1 to 8) that hold the value as a signed number, sign bit included.
+        /// </summary>
+        public static int SignedSize(long value)
+        {
+            int bytes = 1;
+            while (value < sbyte.MinValue || value > sbyte.MaxValue)
+            {
+                value >>= 8;
+                bytes++;
+            }
+
+            return bytes;
+        }
+
+        private static void CheckByteCount(int bytes)
+        {
+            if (bytes < 0 || bytes > MAX_NUMBER_BYTES)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bytes), bytes, $"The byte count must be 0 to {MAX_NUMBER_BYTES}.");
+            }
+        }
     }
 }
